Saving the task list deletes the previous state file before the new one is written. If the write then fails, or the program stops partway through serializing, the saved tasks are gone. On the next start, loading finds either no file or a corrupt one and comes up empty.

Saving should keep the last good state available and not throw it away. Loading should fall back to that copy when the main file is missing or cannot be read. Users then lose at most the changes since the previous save, not every queued download.

Today SaveState starts by calling File.Delete on _persistentListFilename if it exists. It then opens the same path with FileMode.Create and serializes _persistentTasks into it. Both steps sit in try/catch blocks that only log. The comment above the delete already admits the weakness: if saving fails after the delete, the previous state is lost too. A crash or exception in the middle of bf.Serialize is worse, because it leaves a truncated file behind. LoadState deals with a bad file in the only way it can. It catches the exception, logs "Deserialization failed. MainPersistentList isn't loaded", and leaves the list as it was. Right after construction that is the empty list.

I want one generation of history. SaveState moves the existing file aside under a fixed name next to it, the original name plus ".bak", and does not delete it. LoadState tries the main file first. If the main file does not exist, or fails to deserialize, it tries the backup the same way. A private BackupFilename property derives the name from _persistentListFilename, so the constructor and its callers stay as they are.

Another approach is to write to a temporary file and swap it in only after it serializes cleanly. That protects against a failed write, but not against a main file that is already corrupt on disk, and it still leaves nothing to fall back to. A rotating backup covers both cases. It also fits the existing delete-then-write shape of SaveState with very little churn. Inside SaveState, File.Delete on the main file becomes a delete of any old backup followed by File.Move of the main file onto the backup name. If that fails it is logged, as the delete is today. The main file then still exists, and FileMode.Create simply overwrites it, which matches the current behaviour when the delete fails.

In LoadState, the reading logic moves into a helper that returns whether deserialization succeeded. It keeps the existing "Deserialization completed." and "Deserialization failed..." messages, so that logic can run against either path. The missing-file warning stays. After it, or after a failed main load, the helper runs against the backup if the backup exists. A successful fallback adds one info line saying the list came from the backup. _persistentTasks is assigned only when the cast and Deserialize succeed, so a failed attempt still leaves the current list untouched. That keeps the promise in the Tasks doc comment: the reference changes only after a successful load. The file header comment, the LoadState summary and the SaveState comment all describe the old delete-only behaviour and need rewording.

Take an example. A saved file holds three tasks, and the next SaveState throws inside Serialize after writing a few bytes. Today the three-task file has already been deleted, so the next LoadState hits the catch and the manager starts with zero tasks. With the change, the three-task file sits under the backup name. The main load fails and the backup load succeeds, so Tasks returns those three entries.

A second example: no save has ever happened. Neither file exists, so both old and new code log the not-found warning and keep the empty list. The one added check for the backup finds nothing.

There are edge cases. Suppose the main file is corrupt, the manager recovers from the backup, and the program saves again. The rotation then moves the corrupt main over the good backup. The fresh main file is valid, though, so nothing is lost. The backup lives beside the main file, which is probably inside UserSettings.DefaultPersistentPath, so ClearAllFiles will probably remove it along with everything else. That still has to be checked, but it is the behaviour a full clear should have. The stored format does not change: both files are the same BinaryFormatter output of List<IPersistentTask>.

Tests should pin down several things. A save over an existing file leaves the old contents under the backup name. A corrupt main file with a valid backup loads the backup's tasks. A missing main file with a valid backup loads the backup. Both files corrupt leaves the list as it was. A normal save-then-load round trip still returns the main file's contents and does not touch the backup.

@@ -1,9 +1,10 @@
 /*
- * Keeps an in-memory list of IPersistentTask entries and stores it in a single file with
- * BinaryFormatter. Callers add entries with AddTask, and SaveState then replaces the file.
- * LoadState swaps the whole list for the file's contents, but only when the file exists and
- * deserializes without error. ClearAllFiles removes every file in the persistent folder and leaves
- * the in-memory list alone.
+ * Keeps an in-memory list of IPersistentTask entries and stores it in a file with
+ * BinaryFormatter. Callers add entries with AddTask, and SaveState then replaces the file,
+ * first moving the previous one aside as a backup (the file name plus ".bak").
+ * LoadState swaps the whole list for the file's contents when the file exists and deserializes
+ * without error; otherwise it tries the backup the same way. ClearAllFiles removes every file in
+ * the persistent folder and leaves the in-memory list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         private List<IPersistentTask> _persistentTasks;
         private readonly string _persistentListFilename;
+
+        private string BackupFilename
+        {
+            get { return _persistentListFilename + ".bak"; }
+        }
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -63,47 +69,67 @@
         }
 
         /// <summary>
-        /// A missing file, or any error while reading or deserializing, leaves the current list
-        /// untouched and is only logged.
+        /// A missing main file, or any error while reading or deserializing it, makes this try the
+        /// backup left by SaveState. If that fails too, the current list stays untouched and the
+        /// failures are only logged.
         /// </summary>
         public void LoadState()
         {
-            BinaryFormatter bf = new BinaryFormatter();
             if (!File.Exists(_persistentListFilename))
             {
                 _logger.Warn("MainPertsistentList file not found");
+            }
+            else if (TryDeserialize(_persistentListFilename))
+            {
                 return;
             }
 
+            if (File.Exists(BackupFilename) && TryDeserialize(BackupFilename))
+            {
+                _logger.Info("MainPersistentList restored from backup");
+            }
+        }
+
+        private bool TryDeserialize(string filename)
+        {
             try
             {
-                using (Stream stream = File.Open(_persistentListFilename, FileMode.Open))
+                BinaryFormatter bf = new BinaryFormatter();
+                using (Stream stream = File.Open(filename, FileMode.Open))
                 {
                     _persistentTasks = (List<IPersistentTask>)bf.Deserialize(stream);
                 }
 
                 _logger.Info("Deserialization completed.");
+                return true;
             }
             catch (Exception)
             {
                 _logger.Warn("Deserialization failed. MainPersistentList isn't loaded");
+                return false;
             }
         }
 
         public void SaveState()
         {
-            // The old file is deleted before writing, so if saving then fails the previous state
-            // is lost too. A failed delete is only logged, and writing is still attempted.
+            // The old file is moved to the backup name before writing, replacing any older
+            // backup, so LoadState can still recover it if saving then fails. A failed move is
+            // only logged, and writing is still attempted.
             if (File.Exists(_persistentListFilename))
             {
                 try
                 {
-                    File.Delete(_persistentListFilename);
-                    _logger.Info("Old MainPersistent file removed");
+                    if (File.Exists(BackupFilename))
+                    {
+                        File.Delete(BackupFilename);
+                    }
+
+                    File.Move(_persistentListFilename, BackupFilename);
+                    _logger.Info("Old MainPersistent file moved to backup");
                 }
                 catch (Exception e)
                 {
-                    _logger.WarnException("MainPersistent file hasn't been removed", e);
+                    _logger.WarnException("MainPersistent file hasn't been moved to backup", e);
                 }
             }
 
